Clicking a menu entry can activate a different entry from the one under the cursor. After the selection is moved with the keyboard or a controller, the mouse stops driving the selection until it moves. A click made without moving the mouse then accepts whatever entry is highlighted, not the entry that was clicked. A click should always accept, and highlight, the entry under the cursor.

The selection handler also ignores the index it is given and falls back to the current selection. It should act on the entry it is told about. An index outside the list should select nothing instead of throwing.

The menu takes input from two sources. Up/down and select come from the keyboard or a controller. Hover and click come from the mouse. `HandleInput` gets the entry under the cursor from `GetIndexMouseOver`. If the game window is active and the cursor is on an entry, it sets `mouseValid`. It moves `selectedEntry` to the hovered entry only when the cursor has moved since the last up/down change (`lastItemChangeMousePos != mousePos`). That guard is deliberate. Without it, a cursor resting on one entry would pull the selection back every frame and undo any keyboard move.

The problem lies in the click branch just below. It tests `mouseValid` and a fresh left-button press, then calls `OnSelectEntry(selectedEntry, ...)`. The hover guard can leave `selectedEntry` pointing at a different entry from `mouseIndex`, so the click fires whatever is highlighted and not what was clicked. The guard and the click branch each make sense alone. Together they let the mouse and the selection disagree at the exact moment the user commits.

Here are concrete numbers using the layout the hit-box comment describes: Scale 1, `itemSpacing` 10, `LineSpacing` 40, base position (100, 150). Entry 0 then spans y 150 to 190 and entry 1 spans y 200 to 240. Say the cursor rests at (120, 170), over entry 0's text, and entry 0 is selected. The user presses Down, so `selectedEntry` becomes 1 and `lastItemChangeMousePos` becomes (120, 170). Then the user clicks without moving the mouse. `mouseIndex` is 0, but the position equals the stored one, so the selection stays at 1. `mouseValid` is true, the click branch runs, and entry 1 is accepted, even though the pointer is plainly over entry 0.

The fix belongs inside the click branch, not in the hover guard. Loosening the hover guard would bring back the snap-back problem it exists to prevent. A click is different from a hover, because it is an explicit statement of which entry the user means. So when a click lands on an entry, I set `selectedEntry = mouseIndex` before accepting. In the example, the click now sets the selection to 0 and entry 0 fires. The highlight also agrees on the next `Update`, since `Update` marks the entry at `selectedEntry` as selected. No extra hover sound plays. The accept sound already covers the click, and playing both at once would be noise.

I want this to be a plain assignment, not a second branch that repeats the hover logic. Whenever `mouseValid` is true, `mouseIndex` is a valid index, because `GetIndexMouseOver` only returns indices from its loop over `menuEntries`. The assignment is therefore safe and is a no-op when the two already agree. I leave `lastItemChangeMousePos` alone. The screen usually reacts to the accepted entry, and if it stays up, a stale stored position only means the next mouse movement takes over the selection, which is already the rule.

The second half of the same problem is in `OnSelectEntry`. Its comment admits that it indexes with `selectedEntry` and ignores `entryIndex`, and that this works only because every caller in the class passes `selectedEntry`. That coupling is what makes the click bug easy to write. Fixing the click branch alone would leave a handler that quietly overrides its own argument. So the handler should use `entryIndex`. The guard becomes a real range check, `entryIndex >= 0 && entryIndex < menuEntries.Count`, in place of `Count > 0`.

That range check also closes a related gap. `MenuEntries` is exposed so that derived classes can change the menu contents. If a derived screen shortens the list while `selectedEntry` points past the end, the old handler would throw on the indexer. The new handler selects nothing for an out-of-range index. That is a behaviour change a caller could notice. It trades a crash for a no-op, on input that could only come from inconsistent state, and I say so in the task. The `menuEntries != null` check stays as it is, since it is the file's existing style.

For the callers in this class, the switch to `entryIndex` changes nothing observable. The keyboard path passes `selectedEntry`, and the click path now passes `selectedEntry` right after setting it to `mouseIndex`, so the two are equal in both places. Derived screens that override `OnSelectEntry` and read `entryIndex` now get the clicked index, which is what they would expect. Screens that only call into the base behaviour are also unaffected. For example, the main menu overrides `HandleInput` and calls `base.HandleInput(input)`, so it gets the corrected click handling for free.

Both mouse paths spell out the "pressed this frame, released last frame" test in full, once for entries and once for the back label. While changing the entry branch, I pull that test into a small private static helper next to `MouseOverBack`. Both branches then use it, and the explanation of why holding the button counts only once lives in one place. This is not a separate cleanup. It keeps the two click paths from drifting, and the back label's behaviour stays exactly as it is.

I also have to mend comments. The comment above the click branch explained the press/release rule and the early return. The press/release part moves to the helper. The branch comment now says the click accepts the entry under the cursor, keeps the note about the return stopping a second selection from the keyboard path, and explains why the selection is moved first. The old comment in `OnSelectEntry` becomes false and is replaced with one describing the range rule. The hover comment is still true, because the hover logic does not change.

There are a few edge cases to check. A click on an entry while the window is inactive still does nothing, because `mouseValid` still requires `GlobalShare.Game.IsActive`. A click on the gap between entries gives `mouseIndex` -1, so `mouseValid` stays false and the flow falls through to the back-label check as before. A click when the hovered and selected entries already agree behaves exactly as today. `Locked` and `HideText` do not take part in input handling, so they are unaffected.

A test should pin down the example above. Put the cursor over entry 0, move the selection to entry 1 with a Down input, then send a fresh left click at the same position. Entry 0's selection event should fire, entry 1's should not, and `selectedEntry` should read 0 afterwards. A second case should call `OnSelectEntry` with an index equal to the entry count and confirm that nothing fires and nothing throws. A third should check that a held button, pressed in both the last and the current mouse state, does not select again.

I also considered letting the click call `OnSelectEntry(mouseIndex, ...)` without touching `selectedEntry`. That would fire the right entry but leave the highlight on the wrong one for any screen that stays visible. The user would see one entry lit while another had just been activated. Moving the selection keeps the visible state and the action consistent, and it costs one line.

@@ -123,6 +123,16 @@
                 return false;
         }
 
+        /// <summary>
+        /// A click means the left button is pressed this frame and was released last frame, so
+        /// holding the button down counts as a single click.
+        /// </summary>
+        private static bool IsLeftClick(InputState input)
+        {
+            return input.CurrentMouseState.LeftButton == ButtonState.Pressed
+                && input.LastMouseState.LeftButton == ButtonState.Released;
+        }
+
         #endregion
         /// <summary>
         /// Responds to user input, changing the selected entry and accepting
@@ -152,11 +162,16 @@
                 }
             }
 
-            // A click means pressed this frame and released last frame, so holding the button
-            // selects only once. The return stops the keyboard or controller select below from
-            // firing a second selection in the same frame.
-            if (mouseValid && input.CurrentMouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released)
-            {
+            // A click accepts the entry under the cursor. The return stops the keyboard or
+            // controller select below from firing a second selection in the same frame.
+            if (mouseValid && IsLeftClick(input))
+            {
+                // The hover check above leaves the selection alone while the cursor still rests
+                // where it was at the last up/down change, so selectedEntry can name a different
+                // entry from the one clicked. Move the selection onto the clicked entry first, so
+                // the highlight and the accepted entry both follow the cursor.
+                selectedEntry = mouseIndex;
+
                 if (PlayAcceptSound)
                     ScreenManager.sfxItemAccept.Play(0.45f, 0, 0);
                 OnSelectEntry(selectedEntry, GlobalShare.ControllingPlayer);
@@ -172,7 +187,7 @@
                     if(!mouseOverBack)
                         ScreenManager.sfxItemChange.Play(0.3f, 0, 0);
                     mouseOverBack = true;
-                    if (input.CurrentMouseState.LeftButton == ButtonState.Pressed && input.LastMouseState.LeftButton == ButtonState.Released)
+                    if (IsLeftClick(input))
                     {
                         OnCancel(GlobalShare.ControllingPlayer);
                         return;
@@ -239,11 +254,10 @@
         /// </summary>
         protected virtual void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
         {
-            // This indexes with selectedEntry, not entryIndex. Every call in this class passes
-            // selectedEntry, so the two agree, but selectedEntry must be a valid index at that
-            // point.
-            if(menuEntries != null && menuEntries.Count > 0)
-                menuEntries[selectedEntry].OnSelectEntry(playerIndex);
+            // The entry that fires is the one the caller names. An index outside the list, for
+            // example after a derived class has shortened MenuEntries, selects nothing.
+            if(menuEntries != null && entryIndex >= 0 && entryIndex < menuEntries.Count)
+                menuEntries[entryIndex].OnSelectEntry(playerIndex);
         }
 
 
